When every chunk is in use, writing to a new chunk silently recycles the least recently used one. Anything built on those entries, such as rows a leaderboard has already laid out, gets no signal that the data is gone. Later reads just return the default value. Owners of the list should be told which index range was dropped when a chunk is evicted, so they can refetch or invalidate it.

The setter has three paths. If the chunk is resident, it writes in place. If there is room below `_maxChunks`, it allocates a new chunk. Otherwise it scans `_data.Values` for the smallest `_timestamp`, removes that chunk, clears every slot and reuses it under the new key. That last path is the only place data is ever thrown away, and it is silent. An evicted range then reads back as `default(T)` through the getter, exactly like a range that was never written. The owner cannot tell "not loaded yet" from "loaded once and dropped". The leaderboard keeps five chunks of 24 rows and builds its min and max bounds from `GetMinIndex` and `GetMaxIndex`, so it probably ends up with bounds that shrink under it without knowing why.

The fix is an event raised from the eviction branch, carrying the first and last index (inclusive) of the range that was dropped. I prefer an index range to the chunk key. Callers think in row indices, and the list already does the key-to-index arithmetic, so `key * _chunkSize` to `key * _chunkSize + _chunkSize - 1` belongs here. I use `Action<int, int>` from `System`, which is already imported, so no new types or imports are needed. I also considered an abstract hook or passing the old values. The file has no inheritance, and the recycled list is cleared before reuse, so handing out the old values would mean copying them. The range is enough for a caller to refetch.

The loop already declares `lruKey` but never assigns it. I set it alongside `lruChunk` and use it both for the `Remove` and for the event. That avoids reading `lruChunk._key` after it has been overwritten with the new key.

The event fires only after the recycled chunk has been cleared and added under its new key, so the dictionary is consistent if a handler reads or writes the list. A handler that writes into another missing chunk can trigger a nested eviction. That is safe because nothing in the outer call touches state after the invocation. With no subscribers, behaviour is unchanged: same chunk chosen, same clearing, same timestamps. The getter never evicts, so reads, including the scans in `GetMinIndex` and `GetMaxIndex`, never raise the event. A test should fill `maxChunks` chunks, write into one more, and check that the handler gets the range of the oldest chunk exactly once. It should also check that writes into resident chunks or into free capacity raise nothing.

For example, take 5 chunks of 24, with indices 0 through 119 written in order so chunk 0 is the oldest. Writing `this[120]` today recycles chunk 0, and `this[10]` then silently returns `default(T)`. With the event, the same write invokes the handler with (0, 23) after chunk 5 is in place. A following write to `this[130]` lands in the resident chunk 5 and raises nothing.

@@ -28,6 +28,14 @@
     int _chunkSize;
 
     Dictionary<int, SSChunkData<T>> _data = new Dictionary<int, SSChunkData<T>>();
+
+    /// <summary>
+    /// Raised when the least recently used chunk is recycled to make room for a new one.
+    /// The arguments are the first and last index (inclusive) whose data was dropped, so
+    /// owners can refetch or invalidate anything built on those entries. It is raised after
+    /// the recycled chunk has been cleared and stored under its new key.
+    /// </summary>
+    public event Action<int, int> ChunkEvicted;
 
     public SSChunkList(int maxChunks, int chunkSize)
     {
@@ -84,12 +92,13 @@
                         if (data._timestamp < lruTimestamp)
                         {
                             lruChunk = data;
+                            lruKey = data._key;
                             lruTimestamp = lruChunk._timestamp;
                         }
                     }
 
                     // evict
-                    _data.Remove(lruChunk._key);
+                    _data.Remove(lruKey);
 
                     // recycle -  reset values
                     lruChunk._key = chunkIndex;
@@ -103,6 +112,11 @@
                     lruChunk._chunk[index] = value;
 
                     _data.Add(chunkIndex, lruChunk);
+
+                    // notify once the list is consistent again, handlers may read or write it
+                    var handler = ChunkEvicted;
+                    if (handler != null)
+                        handler(lruKey * _chunkSize, lruKey * _chunkSize + _chunkSize - 1);
                 }
             }
         }
